In the generated service address collection, looking up a name that has no configured entry silently returns null. A typo or missing entry therefore only surfaces later as an unrelated null reference failure. GetElement should instead fail at the lookup with a configuration error that names the missing service address.

The emitted GetElement is a single cast around BaseGet. BaseGet returns null for a key it does not hold, and casting null to ServiceAddressElement succeeds, so the null goes straight to whoever asked. The generated documentation promises a ServiceAddressElement and says nothing about null. With an entry named "Orders" configured, GetElement( "Billing" ) returns null today, and the application fails wherever it first reads a member of the result, with nothing pointing at the configuration or at the name "Billing".

I want the failure to happen inside the lookup, because that is the last place that still knows which name was requested. The emitted method keeps the BaseGet result in a local, throws ConfigurationErrorsException when it is null, and otherwise returns it. That exception type suits a missing configuration entry and lives in System.Configuration, the namespace that already supplies the collection's base class, so the generated file needs no further using line. Merely documenting the null would leave every consumer to repeat the same check, and returning an empty element would hide the mistake even longer. After the change GetElement( "Billing" ) throws with the message "No service address named 'Billing' is configured.", while GetElement( "Orders" ) still returns the same element as before.

This does change behaviour for consumers of the generated class: any code that uses a null result to mean "not configured" will now get an exception once the file is regenerated. Such code probably exists rarely, if at all, but it should be checked for. When the collection is empty, a null name finds no entry either, so it also ends in the exception, with empty quotes in the message. BaseClassWriter only hands its context to OutputClass and needs no adjustment.

The generated documentation gains an exception entry, and the comments in the writer that describe the null result have to follow. The new if block needs its own indentation step, raised and lowered again before its closing brace, so the method's closing brace stays aligned with its signature. A test should compile the generated text and pin both lookups, including the requested name in the message.

@@ -7,7 +7,7 @@
  * CurrentIndentationAmount spaces and raises or lowers that amount with IncreaseTab and
  * DecreaseTab around each brace block. The emitted collection creates and looks up
  * ServiceAddressElement objects, the class produced by ServiceAddressElementWriter, keyed by their
- * Name.
+ * Name, and its GetElement throws for a name that is not configured.
  */
 using System.IO;
 using VelroLor.Grammar.Common.CodeContext;
@@ -116,11 +116,22 @@
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// <returns>" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// The <see cref=\"ServiceAddressElement\"/>." );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// </returns>" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// <exception cref=\"ConfigurationErrorsException\">" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// No service address with the given name is configured." );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// </exception>" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "public ServiceAddressElement GetElement( string serviceAddressName ) {" );
             sourceContext.IncreaseTab();
-            // BaseGet returns null when no element has the given key, so the generated GetElement
-            // returns null for an unknown service address name rather than throwing.
-            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "return ( ServiceAddressElement )BaseGet( serviceAddressName );" );
+            // BaseGet returns null when no element has the given key; the generated GetElement
+            // turns that into an exception naming the unknown service address, so a configuration
+            // mistake shows up at the lookup.
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "var serviceAddressElement = ( ServiceAddressElement )BaseGet( serviceAddressName );" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "if ( serviceAddressElement == null ) {" );
+            sourceContext.IncreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "throw new ConfigurationErrorsException( \"No service address named '\" + serviceAddressName + \"' is configured.\" );" );
+            sourceContext.DecreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
+            writer.WriteLine();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "return serviceAddressElement;" );
             sourceContext.DecreaseTab();
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
             // These two DecreaseTab calls close the class and then the namespace, bringing the
